Automatic hanger spacing breaks down when the settings table is only partly filled in. If the row chosen for a pipe diameter has no spacing for the curve's direction, the result is 0, even when other rows could serve, and the hanger count then comes from a division by zero. A blank cell should not decide the spacing: Auto should use the best row that has a real value for that direction. Where no usable spacing exists, under any spacing method, the count should be zero hangers instead of a meaningless number. Complete tables must give the same results as today.

The automatic lookup chooses a row by OD alone. It collects all the diameters, takes the smallest one at or above the pipe's, and only then reads Vertical or Horizontal from the matching row. Whether that cell holds anything useful never enters the choice. A row filled in for horizontal runs but left at 0 for vertical ones is therefore picked just as readily as a complete row, and the 0 goes back as the spacing.

The damage appears one step later. InsertHangersProcess hands the returned spacing straight to CalcNoOfHangers, which divides the length by it. The existing comment already admits that a zero spacing gives an infinite quotient, and the code then casts that to int. In C# an unchecked cast of infinity or NaN to int has an unspecified value, so the count is neither an error nor anything a caller can sensibly act on.

Take rows with OD 20, 40 and 60 whose vertical spacings are 1.5, 0 and 2.5, and a vertical curve of length 10 with diameter 35. Today the smallest OD at or above 35 is 40, the spacing is 0, and 10 / 0 is infinity before the cast. With the new lookup the 40 row is not a candidate for a vertical curve, so 60 is chosen, the spacing is 2.5 and the count is 4. If the same 40 row has a horizontal spacing of 3, a horizontal curve still gets 3 and, from 10 / 3 rounded up, 4 hangers, both before and after.

I want to filter the rows first and then apply the rule that is already there, not invent a new one. Rows without a usable spacing for the curve's direction drop out, the rest are sorted by OD, and the first one large enough wins. If none is large enough, the smallest remaining OD is used, as the present fallback does. The alternative is to patch the result afterwards, for instance by substituting the user's SpacingDistance when the lookup gives 0. That mixes two spacing methods, and the settings object is overwritten on every call, so the substitute could just as well be a value left from a previous curve.

Moving to the next larger OD has a cost I should be honest about: that row may well allow a wider spacing than the blank cell would have held. But the lookup already rounds the diameter up to the next row whenever the table has no exact entry but has a larger one, and a blank cell amounts to a missing entry for that direction. Interpolating between neighbours would produce spacings that nobody entered, and it would change results for complete tables.

Duplicate ODs need care. The present query returns the first matching row in table order. OrderBy is a stable sort, so among usable rows with equal OD the earliest one still comes first, and complete tables keep their results. An empty table still gives 0, because FirstOrDefault on an empty sequence of doubles is 0. A table with no usable value in the needed direction now ends the same way.

That remaining 0 is why the lookup alone is not enough. CalcNoOfHangers has to treat a spacing that is zero, negative, infinite or NaN as carrying no hangers. Zero is already a count it can return: the Equal method with no hangers and a positive length gives an infinite spacing, and the length divided by infinity is 0. With a zero length the same setting gives NaN, which now leads to 0 as well. A negative spacing yields a negative count today and will yield 0. One check shared by the lookup and the count keeps the two from disagreeing about what usable means.

I leave FindSpacingForSpecifiedCurve storing and returning whatever spacing it works out, including 0 or infinity, since callers receive the settings object changed in that way. HangerInfoBuilder calls CalcSpacing with a calculated number of hangers, so a count of 0 there would give a division by zero in floating point. It probably builds nothing in that case, but that still has to be checked.

Tests should pin the vertical example above at spacing 2.5 and count 4, and the same table for a horizontal curve to show that a blank in one direction does not disqualify the row in the other. A diameter above every OD, with a blank in the smallest row, should take the next smallest usable one. A table with only zeros in the needed direction should give spacing 0 and count 0, and CalcNoOfHangers should return 0 for spacings of 0, -1, NaN and infinity, while 10 over 3 stays at 4.

@@ -2,6 +2,8 @@
  * Works out the hanger spacing for a curve and the number of hangers for a length and spacing.
  * FindSpacingForSpecifiedCurve stores its result in the settings' SpacingDistance as well as
  * returning it, so the caller's settings object is changed.
+ * A spacing is usable when it is a positive, finite number. Automatic spacing only considers
+ * table rows with a usable spacing, and an unusable spacing always means no hangers.
  */
 namespace LantaNix.Hangers.Logic
 {
@@ -18,13 +20,15 @@
             {
                 case SpacingMethod.Equal:
                     // For example, length 6 with 3 hangers gives spacing 2, and CalcNoOfHangers
-                    // then returns 3; zero hangers gives an infinite or NaN spacing.
+                    // then returns 3; zero hangers gives an infinite or NaN spacing, for which
+                    // CalcNoOfHangers returns 0.
                     userDefinedHangerSettingInternalUnits.SpacingDistance = CalcSpacing(hangerValuesToInsert.CurveLength, userDefinedHangerSettingInternalUnits.NumberOfHangers);
                     break;
                 // The user value is kept as is, as it is for any unlisted method.
                 case SpacingMethod.DefinedByUser:
                     userDefinedHangerSettingInternalUnits.SpacingDistance = userDefinedHangerSettingInternalUnits.SpacingDistance;
                     break;
+                // Gives 0 when no row has a usable spacing for the curve's direction.
                 case SpacingMethod.Auto:
                     userDefinedHangerSettingInternalUnits.SpacingDistance = DefineAutoSpacingValue(hangerValuesToInsert.OutsideDiameter, hangerValuesToInsert.IsVerticalCurve, userDefinedHangerSettingInternalUnits.HangerSettingsDataRows);
                     break;
@@ -37,11 +41,17 @@
 
         /// <summary>
         /// For example, 10 / 3 = 3.333 gives 4 hangers, while 9 / 3 gives exactly 3.
+        /// A spacing that is zero, negative, infinite or not a number gives 0 hangers.
         /// </summary>
         public static int CalcNoOfHangers(double length, double spacing)
         {
+            if (!IsUsableSpacing(spacing))
+            {
+                return 0;
+            }
+
             // Rounds up so that no gap is longer than the spacing; rounding to 8 decimals first
-            // keeps float noise from adding a hanger. A spacing of zero gives an infinite quotient.
+            // keeps float noise from adding a hanger.
             return (int)Math.Ceiling(Math.Round(length / spacing, 8));
         }
 
@@ -51,24 +61,35 @@
         }
 
         /// <summary>
-        /// Uses the row with the smallest OD at or above the diameter, or the smallest OD overall
-        /// if none is large enough; with ODs 20, 40, 60, a diameter of 35 picks 40 and 70 picks 20.
-        /// Returns the row's vertical or horizontal spacing, and 0 when there are no rows.
+        /// Looks only at rows with a usable spacing for the curve's direction. Of these it uses the
+        /// row with the smallest OD at or above the diameter, or the smallest OD if none is large
+        /// enough; with ODs 20, 40, 60, a diameter of 35 picks 40 and 70 picks 20. If the 40 row has
+        /// no spacing for the direction, 35 picks 60.
+        /// Returns the row's vertical or horizontal spacing, and 0 when there are no usable rows.
         /// </summary>
         static double DefineAutoSpacingValue(double diameter, bool isVertical, List<HangerSettingsDataRow> hangerSettingsDataRows)
         {
-            List<double> diameters = hangerSettingsDataRows.Select(x => x.OD).ToList();
+            // The sort is stable, so the first of several rows with the same OD is used.
+            List<HangerSettingsDataRow> usableRows = hangerSettingsDataRows
+                .Where(data => IsUsableSpacing(GetRowSpacing(data, isVertical)))
+                .OrderBy(data => data.OD)
+                .ToList();
 
-            IEnumerable<double> largerOrEqualdiameters = diameters.Where(v => v >= diameter);
+            List<HangerSettingsDataRow> largeEnoughRows = usableRows.Where(data => data.OD >= diameter).ToList();
+            List<HangerSettingsDataRow> candidates = largeEnoughRows.Count > 0 ? largeEnoughRows : usableRows;
 
-            if (largerOrEqualdiameters.Count() == 0)
-            {
-                return hangerSettingsDataRows.Where(data => data.OD == diameters.Min()).Select(data => isVertical ? data.Vertical : data.Horizontal).FirstOrDefault();
-            }
-            else
-            {
-                return hangerSettingsDataRows.Where(data => data.OD == largerOrEqualdiameters.Min()).Select(data => isVertical ? data.Vertical : data.Horizontal).FirstOrDefault();
-            }
+            return candidates.Select(data => GetRowSpacing(data, isVertical)).FirstOrDefault();
+        }
+
+        static double GetRowSpacing(HangerSettingsDataRow data, bool isVertical)
+        {
+            return isVertical ? data.Vertical : data.Horizontal;
+        }
+
+        static bool IsUsableSpacing(double spacing)
+        {
+            // The comparison is false for NaN as well.
+            return spacing > 0 && !double.IsInfinity(spacing);
         }
     }
 }
